When one enemy unit holds the same character in several capturable slots, the real odds of capturing that character cannot be read. The list of capturable characters repeats the ID, and looking a character up by ID always returns the first matching enemy, so the other slots' rates never surface. Anything showing capture odds therefore understates them. We want a unit to report, once per capturable character, which enemies can yield it and the combined chance that at least one is captured, also as a whole percentage. Existing lookups and the capture roll must keep behaving as they do today.

The unit offers three read-only questions about capture today. HasCaptureEnemy says whether any enemy can be captured, CapturableEnemies collects the CharacterID of every capturable enemy, and GetCaptureEnemy takes a character ID and hands back an enemy. Each walks the enemies dictionary and tests CanCapture on its own. Each is correct taken alone, but together they do not answer the question a player asks, which is how likely this character is to be caught here.

The trouble starts when two slots hold the same character. CapturableEnemies adds the ID once per slot, so the ID comes back twice, and its own comment says so. GetCaptureEnemy returns from inside its loop at the first capturable match, so asking twice with the same ID gives the same Enemy twice. The second enemy, which may have a different rate, cannot be reached through this pair of methods at all.

A concrete case: character 501 sits in two slots, and the modified rates are 20 for the first and 45 for the second. Today the list is 501, 501, and both lookups lead to the enemy with rate 20. A display built on that says 20 percent, twice. If the two slots roll separately, the chance that at least one succeeds is one minus 0.8 times 0.55, which is 56 percent. The present answer is less than half of that.

I do not want to fix this by changing the two existing methods. Making CapturableEnemies return distinct IDs would alter the result for anyone who counts its entries, and making GetCaptureEnemy return the best enemy rather than the first would swap the object callers receive. EnemyUnits has a GetCaptureEnemy with the same parameter and return type, which probably delegates to this one, so its callers would see the swap as well. The new answer belongs beside the old ones.

So the unit gets CaptureOutlooks, which returns one CaptureOutlook per capturable character in the order the characters are first met. An outlook carries the character ID, the enemies behind it and the combined chance. For the example it yields a single outlook for 501 with two enemies, a Chance of 0.56 up to floating-point error, and a ChancePercent of 56. A unit with nothing to capture gives an empty list, so a caller can loop over it without a special case.

With a fourth method needing the capturable enemies, I would rather not write the dictionary walk and CanCapture test again. A private EnumerateCapturable filters the dictionary's values, and the three existing methods sit on top of it. Any still stops at the first hit, the ID list still repeats IDs, and FirstOrDefault still returns the first match, or null when there is none. Values enumerates in the same order as the dictionary itself, so the first match remains the same enemy. The file already imports System.Linq, so no new import is needed.

The per-enemy probability belongs on Enemy, because that is where the roll happens. LotCapture draws a number from 0 to 99 and succeeds when it is below the modified rate, so the probability is the rate divided by 100, provided the enemy can be captured at all. If I wrote a second literal 100 for the division, the roll and the reported odds could drift apart the next time someone adjusts one of them. A private CaptureRollRange constant of 100 now feeds both. The draw itself is the same call with the same bounds.

Two ends of the scale need care in CaptureChance. The first is an enemy that CanCapture rejects, for instance because its rarity is above maxCapturableRarity. Its modified rate may still be positive, so dividing that rate blindly would advertise a capture that LotCapture refuses; the property returns zero instead. The second is a rate of 100 or more. I have not assumed that the modified rate is limited from above, so anything at or past the roll range counts as certain. A rate of 120 gives 1.0, not 1.2, which matters because 1.2 would turn the miss factor negative and spoil the product.

The outlook multiplies the miss chances and subtracts the result from one. That assumes the slots roll independently and that one slot's success does not alter another slot's rate within the same pass. LotCapture draws a fresh random number per call, which supports the first half. Whether the capture history moves between slots in one battle still has to be checked, but I expect it is updated only once results are stored. Adding the rates would be simpler and wrong: 60 and 60 would read as 120 percent, where the product gives 84.

There is one limit I state in the method's comment instead of modelling it. EnemyUnits trims the number of captures after all units have rolled, so a success here can still be dropped. The outlook describes what this unit rolls, not what finally reaches the player. Modelling the trim would need every unit in the battle and the rule for choosing which successes to keep, and that knowledge sits a level above this class. A display that needs battle-wide odds can still build on the outlook, because AddEnemy is public and Enemies exposes the members, so outlooks of the same character from several units can be folded into one.

Because AddEnemy is open, it has to reject an enemy of a different character. Mixing two characters would give a plausible number that means nothing, and nobody would notice it on screen. An ArgumentException at that moment is far easier to trace. Enemies goes out through AsReadOnly, so members can be read but can only be added through the check.

For the whole percentage I round rather than truncate. The 0.56 in the example may come out of floating-point arithmetic a hair below, and truncation could then show 55. Rounding brings a problem at the top: two enemies at 99 give 0.9999, which rounds to 100 even though a miss is possible. The percentage therefore stops at 99 unless the chance really reaches one. No matching rule is needed at the bottom, since the smallest positive rate is one whole percent. I use double rather than float so that several high rates multiplied together do not collapse to certainty so quickly.

The outlook holds the enemies and computes on each read, in place of storing numbers when it is built. LotCapture can clear an enemy's capture history through RemoveCaptureHistoryModel, and a stored figure would then keep promising something the enemy can no longer give. Reading through CaptureChance keeps the figure in line with whatever CanCapture says at that moment. The cost is a short loop over a handful of slots.

Tests should pin the 20 and 45 case first: one outlook, two enemies, 56 percent, while CapturableEnemies still returns the ID twice and GetCaptureEnemy still returns the first enemy. After that I would cover a single enemy at 45 giving 45, a rate of 120 giving 100, two at 99 giving 99, an enemy above the rarity cap producing no outlook, and two different characters producing two outlooks in first-seen order. The last case is AddEnemy throwing for a foreign character. None of these depend on the random generator, so they can assert exact percentages.

@@ -3,7 +3,8 @@
  * rolls. An EnemyUnit is built either from a unit master looked up by ID or from a unit-set
  * content, with the EnemyBuilder it is given supplying each occupied slot. LotLoot writes
  * UserLootData entries at once, while LotLootWithBonus and LotCapture return entries for the
- * caller to trim and store. Enemy holds the lottery ID, drop percentage and capture history. Its
+ * caller to trim and store. CaptureOutlooks reports, per character, the chance that at least one
+ * slot captures it. Enemy holds the lottery ID, drop percentage and capture history. Its
  * capture rate falls with past successes, rises with past failures and is floored at a master
  * minimum.
  */
@@ -193,13 +194,16 @@
 		/// <returns><c>true</c> if this instance has capture enemy; otherwise, <c>false</c>.</returns>
 		public bool HasCaptureEnemy()
 		{
-			foreach(var kv in this.enemies) {
-				var enemy = kv.Value;
-				if (enemy.CanCapture()) {
-					return true;
-				}
-			}
-			return false;
+			return this.EnumerateCapturable().Any();
+		}
+		
+		/// <summary>
+		/// 捕獲可能な敵だけを列挙する.
+		/// </summary>
+		/// <returns>The capturable enemies in dictionary enumeration order.</returns>
+		private IEnumerable<Enemy> EnumerateCapturable()
+		{
+			return this.enemies.Values.Where(enemy => enemy.CanCapture());
 		}
 		
 		/// <summary>
@@ -209,13 +213,10 @@
 		public List<uint> CapturableEnemies()
 		{
 			List<uint> capturableEnemies = new List<uint>();
-			foreach(var kv in this.enemies) {
-				var enemy = kv.Value;
-				if (enemy.CanCapture()) {
-					// The same character ID appears more than once if several capturable slots
-					// hold it.
-					capturableEnemies.Add(enemy.CharacterID);
-				}
+			foreach (Enemy enemy in this.EnumerateCapturable()) {
+				// The same character ID appears more than once if several capturable slots
+				// hold it. CaptureOutlooks gives one element per character instead.
+				capturableEnemies.Add(enemy.CharacterID);
 			}
 			return capturableEnemies;
 		}
@@ -226,14 +227,91 @@
 		/// <returns>The capture enemy.</returns>
 		public Enemy GetCaptureEnemy(uint characterID)
 		{
-			foreach(var kv in this.enemies) {
-				var enemy = kv.Value;
-				// Returns the first capturable match in dictionary enumeration order.
-				if (enemy.CanCapture() && enemy.CharacterID == characterID) {
-					return enemy;
-				}
-			}
-			return null;
+			// Returns the first capturable match in dictionary enumeration order, or null.
+			return this.EnumerateCapturable().FirstOrDefault(enemy => enemy.CharacterID == characterID);
+		}
+		
+		/// <summary>
+		/// キャラクターごとの捕獲見込みを返す.
+		/// 捕獲可能な敵がいない場合は空のリストを返す。
+		/// </summary>
+		/// <returns>One outlook per capturable character, in the order they are first met.</returns>
+		public List<CaptureOutlook> CaptureOutlooks()
+		{
+			// The outlooks describe this unit's own rolls. The limit that EnemyUnits puts on the
+			// number of captures afterwards is not taken into account.
+			List<CaptureOutlook> outlooks = new List<CaptureOutlook>();
+			foreach (Enemy enemy in this.EnumerateCapturable()) {
+				uint characterID = enemy.CharacterID;
+				CaptureOutlook outlook = outlooks.Find(o => o.CharacterID == characterID);
+				if (null == outlook) {
+					outlook = new CaptureOutlook(characterID);
+					outlooks.Add(outlook);
+				}
+				outlook.AddEnemy(enemy);
+			}
+			return outlooks;
+		}
+	}
+	
+	/// <summary>
+	/// 捕獲見込み.
+	/// 同じキャラクターを持つ敵をまとめ、1体以上捕獲できる確率を返す。
+	/// </summary>
+	public class CaptureOutlook {
+		List<Enemy> enemies = new List<Enemy>();
+		
+		public CaptureOutlook(uint characterID) {
+			this.CharacterID = characterID;
+		}
+		
+		/// <summary>
+		/// 対象のキャラクターID.
+		/// </summary>
+		public uint CharacterID { get; private set; }
+		
+		/// <summary>
+		/// 対象のキャラクターを持つ敵の一覧（読み取り専用）.
+		/// </summary>
+		public IList<Enemy> Enemies { get { return enemies.AsReadOnly(); } }
+		
+		/// <summary>
+		/// 1体以上捕獲できる確率（0.0 - 1.0）.
+		/// </summary>
+		public double Chance {
+			get {
+				// Each slot rolls on its own, so the chance of no capture is the product of the
+				// single misses: rates 20 and 45 give 1 - 0.8 * 0.55 = 0.56.
+				double missChance = 1.0;
+				foreach (Enemy enemy in enemies) {
+					missChance *= 1.0 - enemy.CaptureChance;
+				}
+				return 1.0 - missChance;
+			}
+		}
+		
+		/// <summary>
+		/// 1体以上捕獲できる確率（分母1/100、四捨五入）.
+		/// </summary>
+		public int ChancePercent {
+			get {
+				double chance = this.Chance;
+				if (chance >= 1.0) {
+					return 100;
+				}
+				// 100 is kept for a certain capture, so 0.9999 shows as 99.
+				return Math.Min(99, (int)Math.Round(chance * 100.0));
+			}
+		}
+		
+		/// <summary>
+		/// 同じキャラクターを持つ敵を追加する.
+		/// </summary>
+		public void AddEnemy(Enemy enemy) {
+			if (enemy.CharacterID != this.CharacterID) {
+				throw new ArgumentException("character mismatch: " + enemy.CharacterID + ", " + this.CharacterID);
+			}
+			enemies.Add(enemy);
 		}
 	}
 	
@@ -258,6 +336,10 @@
 		/// </summary>
 		uint maxCapturableRarity;
 		uint lotDropRate;
+		/// <summary>
+		/// Number of equally likely capture rolls. LotCapture and CaptureChance both use it.
+		/// </summary>
+		const int CaptureRollRange = 100;
 		
 		public Enemy(WarFieldEnemyMasterEntry enemyMaster,
 		             CharacterMasterEntry characterMaster,
@@ -402,7 +484,7 @@
 				return null;
 			}
 			
-			int limit = UnityEngine.Random.Range(0, 100);
+			int limit = UnityEngine.Random.Range(0, CaptureRollRange);
 			// A roll of 0-99 below the modified rate captures, so a modified rate of 45 succeeds
 			// on 45 of 100 rolls.
 			if (limit < GetModifiedCaptureRate()) {
@@ -438,6 +520,24 @@
 		}
 		
 		/// <summary>
+		/// 捕獲抽選1回が成功する確率（0.0 - 1.0）.
+		/// </summary>
+		/// <value>捕獲できない敵の場合は0.0</value>
+		public double CaptureChance {
+			get {
+				if (!this.CanCapture()) {
+					return 0.0;
+				}
+				uint modifiedRate = GetModifiedCaptureRate();
+				// Every roll is below a rate of 100 or more, so such a rate is a certain capture.
+				if (modifiedRate >= CaptureRollRange) {
+					return 1.0;
+				}
+				return (double)modifiedRate / CaptureRollRange;
+			}
+		}
+		
+		/// <summary>
 		/// 捕獲率を取る
 		/// </summary>
 		/// <returns>補正後の捕獲率</returns>
